A radio test over a route reports one overall error rate and the signal levels per direction and node. When the rate is bad, nothing says where or why: the node named in each failed result line is read and thrown away, and so is the result code. Whoever runs the test should be able to see, after a complete run, how often each node failed with each code, and in which passes that began and ended, most frequent first. The error rate, signal levels, returned texts and behaviour on cancellation must stay as they are.

The test exists to judge whether a route is usable, and when it is not, the next question is which node to move or which fault to chase. Today the answer to a bad run is a single percentage in ErrorRate. That number says how much went wrong and nothing about where, although the information passes through this class on every failed line.

The cause sits in the branch that handles a Result line. It declares answerNode, hands it to ParseResult as an out argument, compares the returned value with SnetRet.OK, and increments failed when they differ. After that comparison both the node and the returned code are gone. The counter cannot be taken apart again later, so the breakdown has to be collected at this point or not at all.

The signal levels do not fill the gap. TestResults is grouped by direction and receiving node, and it describes readings that arrived. A node can show decent levels and still be the one named in the failures, and a level says nothing about the result code. The two views complement each other, so I want the failure view beside the existing one, without folding it into SnetTestResult. That type also describes something keyed by direction, which a Result line does not supply here.

The natural grouping is the pair of node and code. Grouping by node alone would merge different faults at one place, and grouping by code alone would lose the place. One entry per pair keeps both, and it stays short even on a long run, because repeated failures only raise a count. Storing every failed pass separately would keep more detail, but it would grow with the run and leave the summing to each consumer.

A count still hides one thing that matters for radio: whether the failures come in one stretch or across the whole run. A short disturbance and a permanently weak link can give the same count. Keeping the first and last pass for each pair separates the obvious cases at the cost of two integers. It is not a full timeline, since a pair seen in passes 2 and 19 says nothing about the passes between, but the count next to it makes that readable.

Pass numbers need a choice of base. The loop variable seq starts at 0, which suits the loop but not a person who asked for 20 passes and expects them to run from 1 to 20. I record seq + 1, and the property comments state that the numbering starts at 1, so no consumer has to guess.

For the code I keep its text form, taken with ToString from what ParseResult returns. The breakdown is meant to be read by a person or kept next to a test's other figures, and text serves both without tying the consumer to the type used on the link side. Two failures with the same code give the same text, so it is also a sound grouping key. The comparison with SnetRet.OK still works on the returned value itself, so what counts as a failure does not change.

Take a run of 20 passes in which pass 4 has a failed line naming node 3, and passes 9 and 10 each have one naming node 5, all with the same code. Under the present lines failed ends at 3, ErrorRate becomes 3 * 100.0 / 20, which is 15, and nothing else about those failures survives. Under the new lines ErrorRate is still 15, and there are two entries: node 5 with count 2, first pass 9, last pass 10, then node 3 with count 1 and pass 4 as both first and last.

That example also shows the ordering. Node 3 fails first, but node 5 fails more often, and the entry at the top should be the place to look first. Sorting by descending count does that. Equal counts need a defined order too, or two identical runs could list them differently. OrderByDescending is a stable sort, so ties remain in the order in which the pairs first appear. List.Sort gives no such promise, which is why I accept the extra System.Linq import.

The existing unit of counting is the Result line, not the pass, and the comment above the comparison says so. The breakdown has to follow the same unit or it would contradict ErrorRate. I therefore record an entry in the same branch that raises failed, so the counts across all entries always add up to it. If one pass ever carries two failed lines for the same pair, the count rises by 2 while the first and last pass stay equal, which is the honest description of that case.

Publication has to follow the rule in the header comment: values are set only after every pass finishes, and a cancelled or failed run leaves the previous ones. The breakdown is gathered in a local list and assigned next to TestResults, so the three properties always describe the same completed run. Writing straight into a property during the loop would be shorter, but it would leave a half-finished breakdown beside older figures. The comments on the class and on Test need to mention the new information, since they enumerate what a run produces.

Two quiet cases need no special handling. A run without failures publishes an empty array, and the property also starts as an empty array, as TestResults does, so a consumer can loop over it without a null check. With max 0 no pass runs and ErrorRate is NaN as before, while the breakdown is simply empty. I do not add a percentage per entry, because the caller knows the number of passes and the count is the more exact figure.

Compatibility is simple because everything is additive. The history page creates a tester, runs Test on a worker task and copies ErrorRate and TestResults afterwards, and all of that keeps compiling and yields the same values. It does not show the breakdown until someone wires it in, which is a separate step. The entry type lives inside the tester with internal setters, so code outside the assembly can read the figures but not alter them.

A test should pin the mixed run above: ErrorRate 15, two entries, node 5 first with passes 9 and 10, node 3 second with pass 4. It should also cover the same node failing with two different codes, which must give two entries, and two pairs with equal counts, which must keep their order of appearance. Finally, a cancelled run after a completed one should leave all three properties untouched. Since Test builds its own link, such a test probably needs a stand-in device or some way to feed answers, and that still has to be checked.

@@ -2,11 +2,14 @@
  * Runs a repeated round-trip radio test over one DtuLink. Each pass sends a test request built
  * from the pass number and the route, then reads the answer lines. It counts a failure for each
  * Result line that is not OK and folds each Rssi line into a running minimum, maximum and average
- * per direction and node. ErrorRate and TestResults are set only after every pass finishes, so a
- * cancelled or failed run leaves the previous values.
+ * per direction and node. Failed Result lines are also grouped by the node they name and the code
+ * they carry, with the first and last pass in which each pair was seen. ErrorRate, TestResults
+ * and Failures are set only after every pass finishes, so a cancelled or failed run leaves the
+ * previous values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using DTUCon.Src.IO.DtuIO;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// SGnet無線通信テスト
 	/// 経由ルート（最後がテスト相手）で指定回数の往復を行い、失敗した往復の割合と
-	/// 区間ごとの受信レベルをまとめる。キャンセルは往復と往復の間で受け付ける。
+	/// 区間ごとの受信レベルをまとめる。失敗はノードと結果コードごとの内訳も残す。
+	/// キャンセルは往復と往復の間で受け付ける。
 	/// </summary>
 	public class NetTester
 	{
@@ -43,6 +47,11 @@
 		public SnetTestResult[] TestResults { get; private set; } = new SnetTestResult[0];
 
 		/// <summary>
+		/// [プロパティ] 失敗の内訳（回数の多い順、同数なら先に発生した順。失敗がなければ空）
+		/// </summary>
+		public FailureDetail[] Failures { get; private set; } = new FailureDetail[0];
+
+		/// <summary>
 		/// [イベント] 進捗報告（ワーカースレッドから発生する）
 		/// </summary>
 		public event EventHandler<StatusEventArgs> StatusInfo;
@@ -52,6 +61,7 @@
 
 		/// <summary>
 		/// テスト実行（""、キャンセル時も ""、通信できなければエラー文字列）
+		/// ErrorRate、TestResults、Failures は全ての往復が終わったときだけ更新する。
 		/// </summary>
 		/// <param name="route">経由するノードIDとテスト相手（最後）</param>
 		/// <param name="max">往復の回数</param>
@@ -68,6 +78,9 @@
 			List<int> sums = new List<int>();
 			List<int> counts = new List<int>();
 			int failed = 0;
+			// One entry per node and code, in the order first seen. The counts of all entries add
+			// up to failed.
+			List<FailureDetail> failures = new List<FailureDetail>();
 
 			for ( int seq = 0; seq < max; seq++ ) {
 				// Checked before each pass. Returning here skips the final assignments, so partial
@@ -90,8 +103,11 @@
 						int answerNode;
 						// Failures are counted per Result line. For example, 3 failed lines over
 						// 20 passes give ErrorRate 15.
-						if ( DtuCmdSnetTest.ParseResult(args, out answerNode) != SnetRet.OK ) {
+						var result = DtuCmdSnetTest.ParseResult(args, out answerNode);
+						if ( result != SnetRet.OK ) {
 							failed++;
+							// seq starts at 0, the reported pass numbers start at 1.
+							AddFailure(failures, answerNode, result.ToString(), seq + 1);
 						}
 					}
 					else if ( key == "Rssi" ) {
@@ -122,12 +138,67 @@
 			// With max 0 no pass runs, and 0.0 / 0 makes ErrorRate NaN.
 			ErrorRate = failed * 100.0 / max;
 			TestResults = results.ToArray();
+			// OrderByDescending is stable, so entries with equal counts stay in the order first seen.
+			Failures = failures.OrderByDescending(x => x.Count).ToArray();
 			return "";
 		}
 
 		private void OnStatusInfo(string text)
 		{
 			StatusInfo?.Invoke(this, new StatusEventArgs(text));
+		}
+
+		/// <summary>
+		/// 失敗を内訳に加える（ノードと結果コードの組ごとに1件）
+		/// </summary>
+		/// <param name="failures">加える先の内訳</param>
+		/// <param name="nodeID">Result行のノードID</param>
+		/// <param name="code">結果コード</param>
+		/// <param name="pass">往復の番号（1から）</param>
+		private static void AddFailure(List<FailureDetail> failures, int nodeID, string code, int pass)
+		{
+			FailureDetail detail = failures.Find(x => x.NodeID == nodeID && x.Code == code);
+			if ( detail == null ) {
+				detail = new FailureDetail() { NodeID = nodeID, Code = code, FirstPass = pass };
+				failures.Add(detail);
+			}
+			detail.Count++;
+			// Passes arrive in ascending order, so the current one is always the last so far.
+			detail.LastPass = pass;
+		}
+
+		#endregion
+		#region 内部クラス
+
+		/// <summary>
+		/// 失敗の内訳1件（同じノード・同じ結果コードの失敗をまとめたもの）
+		/// </summary>
+		public class FailureDetail
+		{
+			/// <summary>
+			/// [プロパティ] Result行のノードID
+			/// </summary>
+			public int NodeID { get; internal set; }
+
+			/// <summary>
+			/// [プロパティ] 結果コード
+			/// </summary>
+			public string Code { get; internal set; }
+
+			/// <summary>
+			/// [プロパティ] 失敗したResult行の数
+			/// </summary>
+			public int Count { get; internal set; }
+
+			/// <summary>
+			/// [プロパティ] 最初に失敗した往復の番号（1から）
+			/// </summary>
+			public int FirstPass { get; internal set; }
+
+			/// <summary>
+			/// [プロパティ] 最後に失敗した往復の番号（1から）
+			/// </summary>
+			public int LastPass { get; internal set; }
 		}
 
 		#endregion
